Creating a child category and creating a root category follow the same sequence: open the edit dialog, store the new category, re-read it and show it as a row. That sequence is written out twice, so a fix to one path can easily miss the other. The commands that act on the selected category also each repeat the same lookup of the selected row. Have the shared creation sequence and the selected-row lookup exist once each. Behaviour must stay as it is: dialogs, storing order, where the new row appears, what is selected afterwards, and the public members.

PerformNewChildCategory and PerformNewRootCategory are two copies of one procedure. Both open a ShopCategoryEditForm, initialize a ShopCategoryModel against the shop context, show the dialog and, on OK, store through ShopStoreHelper.ProtectStore. Both then read the category back through ShopCategoryInListController, wrap the result in a ShopCategoryViewViewModel and finish with PerformUpdateUI. The local names differ, cc in one and iCtrl in the other, which makes the two look less alike than they are.

The real differences are few. The parent id is the selected row's model Id in one case and 0 in the other. The child path calls EnsureChildrenPresent before storing, adds the row to mapItem.Children, expands the selected node and moves the selection to its last child. The root path only adds the row to the collection behind the tree's DataSource. Everything else is shared, and that is the part worth having in one place.

The second repetition is smaller but of the same nature. The toggle handler, the child, edit and delete commands and the SelectedCategory getter all spell out the same cast of GetDataRecordByNode applied to categoriesTreeList.SelectedNode. It is a long line that says "the selected row", and a short private property says that better. I use it in exactly those five places, since each of them asks for the row behind the selected node and nothing else.

For the creation flow I settle on a private createCategory that takes the prepared model, an optional step to run before storing, and a step that puts the new row where it belongs. A boolean such as "is root" would be shorter to call, but it would pull the two tree-specific endings into the shared method and leave a branch at each point of difference. With two delegates, each public command keeps its own tree handling in its own body and the common method knows nothing about parents or selection.

Another option is to split the work into one method that shows the dialog and another that stores and re-reads, and let the commands call both. That reads nicely, but the dialog would then be disposed before the store begins, whereas today storing happens inside the using block. It probably makes no difference, yet there is no need to find out. Keeping a single method around the whole using block preserves that lifetime.

The order of EnsureChildrenPresent deserves care. It runs after the user confirms and before the category is stored. If it ran afterwards, it would probably load the freshly stored child itself, and the explicit Add would then show it twice. If it ran before the dialog, a cancelled dialog would still have touched the children. So the preparation step is invoked as the first thing inside the OK branch, directly ahead of ProtectStore, which is the position it has now. The root path has nothing to prepare and passes null, which the null-conditional call skips.

Passing the finished ShopCategoryModel instead of a parent id is deliberate. The call to Initialize stays in each command with exactly the argument it receives today, so I do not have to commit the shared method to a particular type for the Id. The consequence is that the model is built just before the form is constructed instead of just after. If the selected row has no model, reading mapItem.Model.Id fails as it does at present, only before a form has been created, so the failure stays the same kind.

Take a selected category with Id 7 and a confirmed dialog. Today the model is initialized with parent 7, the children are ensured, the category is stored and read back by its new Id, the row is added to the children, the node expands and its last child becomes selected. Under the new code the model is again initialized with 7, and createCategory runs the same steps in the same order, with the add, expand and select steps now in the delegate. PerformUpdateUI still comes last, after the selection has moved.

For a root category the model is initialized with 0, the dialog is shown, and on OK the category is stored, re-read and appended to the collection taken from DataSource. The selection is left alone there, as now. If the user cancels either dialog, the condition on DialogResult.OK is false and neither delegate runs, so nothing is stored, no row is added and the button states are not recomputed, which matches the present result in both commands.

The selected-row property is evaluated on each access, so the commands have to keep holding the row in a local, and they do. In the child command this matters most: the delegates capture mapItem, so the row that receives the child is the one selected when the command started. The remaining uses of categoriesTreeList.SelectedNode in the expand and select steps stay as live reads, because that is how they behave today. In the SelectedCategory getter, the conditional access that falls back to 0 is untouched.

No caller has to change. The management form calls PerformNewRootCategory and PerformEditCategory and reads SelectedCategory, and all three keep their signatures. The comment explaining why the category is re-read after storing moves into the shared method, where it now holds for both paths. The comments about the children collection and about the last node stay with the child command, since they only make sense there.

A test would need a shop context and some way to answer the dialog, so a manual check is probably the practical route. It should pin down that a confirmed child appears exactly once under its parent and ends up selected, including under a parent that had no children before. It should also confirm that a new root is appended without moving the selection, and that cancelling leaves the tree unchanged. Toggling, editing and deleting a selected category are worth one pass each, because they now fetch their row through the shared property.

@@ -224,10 +224,18 @@
 					return null;
 				}
 
-				ShopCategoryViewViewModel mapItem = (ShopCategoryViewViewModel)categoriesTreeList.GetDataRecordByNode(categoriesTreeList.SelectedNode);
+				ShopCategoryViewViewModel mapItem = SelectedViewModel;
 				var sTyp = new ShopCategoryController(MainHost.Instance.ShopContext);
 				return sTyp.GetCategoryById(mapItem?.Model?.Id ?? 0);
 			}
+		}
+
+		/// <summary>
+		/// The bound row behind the selected node, looked up anew on every get.
+		/// </summary>
+		private ShopCategoryViewViewModel SelectedViewModel
+		{
+			get { return (ShopCategoryViewViewModel)categoriesTreeList.GetDataRecordByNode(categoriesTreeList.SelectedNode); }
 		}
 
 		/// <summary>
@@ -399,7 +407,7 @@
 		private void buttonSetActiveInactive_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// Toggle aktiv/inaktiv
-			ShopCategoryViewViewModel mapItem = (ShopCategoryViewViewModel)categoriesTreeList.GetDataRecordByNode(categoriesTreeList.SelectedNode);
+			ShopCategoryViewViewModel mapItem = SelectedViewModel;
 
 			ShopContext shopContext = MainHost.Instance.ShopContext;
 
@@ -653,39 +661,21 @@
 		/// </summary>
 		public void PerformNewChildCategory()
 		{
-			ShopCategoryViewViewModel mapItem = (ShopCategoryViewViewModel)categoriesTreeList.GetDataRecordByNode(categoriesTreeList.SelectedNode);
-
-			using (var dialog = new ShopCategoryEditForm())
-			{
-				ShopContext shopContext = MainHost.Instance.ShopContext;
-
-				ShopCategoryModel categoryModel = new ShopCategoryModel().Initialize(shopContext, mapItem.Model.Id);
-
-				dialog.Initialize(categoryModel);
-
-				if (dialog.ShowDialog(this) == DialogResult.OK)
-				{
-					// The children collection must exist before the new child is added to it.
-					mapItem.EnsureChildrenPresent();
-
-					ShopStoreHelper.ProtectStore(() => new ShopCategoryController(shopContext).Store(categoryModel));
-
-					var cc = new ShopCategoryInListController(shopContext);
-
-					// Re-read after storing so the row is built from the list model with the Id
-					// just assigned.
-					ShopCategoryInListModel inListCategoryModel = cc.GetCategoryById(categoryModel.Id.GetValueOrDefault());
-
-					mapItem.Children.Add(new ShopCategoryViewViewModel(inListCategoryModel));
+			ShopCategoryViewViewModel mapItem = SelectedViewModel;
+
+			createCategory(
+				new ShopCategoryModel().Initialize(MainHost.Instance.ShopContext, mapItem.Model.Id),
+				// The children collection must exist before the new child is added to it.
+				() => mapItem.EnsureChildrenPresent(),
+				viewModel =>
+				{
+					mapItem.Children.Add(viewModel);
 					categoriesTreeList.SelectedNode.Expanded = true;
-
 
 					// After expanding, LastNode is the child just appended, which then becomes the
 					// selection.
 					categoriesTreeList.SelectedNode = categoriesTreeList.SelectedNode.LastNode;
-					PerformUpdateUI();
-				}
-			}
+				});
 		}
 
 		/// <summary>
@@ -694,24 +684,41 @@
 		/// </summary>
 		public void PerformNewRootCategory()
 		{
+			createCategory(
+				new ShopCategoryModel().Initialize(MainHost.Instance.ShopContext, 0),
+				null,
+				viewModel =>
+				{
+					ShopCategoryViewViewModelCollection categories = (ShopCategoryViewViewModelCollection)categoriesTreeList.DataSource;
+					categories.Add(viewModel);
+				});
+		}
+
+		/// <summary>
+		/// Lets the user edit the new category and, on OK, runs the optional prepareRows, stores
+		/// the category and hands its row to addRow.
+		/// </summary>
+		private void createCategory(ShopCategoryModel categoryModel, Action prepareRows, Action<ShopCategoryViewViewModel> addRow)
+		{
 			using (var dialog = new ShopCategoryEditForm())
 			{
 				ShopContext shopContext = MainHost.Instance.ShopContext;
 
-				ShopCategoryModel categoryModel = new ShopCategoryModel().Initialize(shopContext, 0);
-
 				dialog.Initialize(categoryModel);
 
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 				{
+					prepareRows?.Invoke();
+
 					ShopStoreHelper.ProtectStore(() => new ShopCategoryController(shopContext).Store(categoryModel));
 
 					var iCtrl = new ShopCategoryInListController(shopContext);
 
+					// Re-read after storing so the row is built from the list model with the Id
+					// just assigned.
 					ShopCategoryInListModel iCat = iCtrl.GetCategoryById(categoryModel.Id.GetValueOrDefault());
 
-					ShopCategoryViewViewModelCollection categories = (ShopCategoryViewViewModelCollection)categoriesTreeList.DataSource;
-					categories.Add(new ShopCategoryViewViewModel(iCat));
+					addRow(new ShopCategoryViewViewModel(iCat));
 
 					PerformUpdateUI();
 				}
@@ -724,7 +731,7 @@
 		/// </summary>
 		public void PerformEditCategory()
 		{
-			ShopCategoryViewViewModel mapItem = (ShopCategoryViewViewModel)categoriesTreeList.GetDataRecordByNode(categoriesTreeList.SelectedNode);
+			ShopCategoryViewViewModel mapItem = SelectedViewModel;
 			ShopContext shopContext = MainHost.Instance.ShopContext;
 
 			var cc = new ShopCategoryController(shopContext);
@@ -766,7 +773,7 @@
 		/// </summary>
 		public void PerformDeleteCategory()
 		{
-			ShopCategoryViewViewModel mapItem = (ShopCategoryViewViewModel)categoriesTreeList.GetDataRecordByNode(categoriesTreeList.SelectedNode);
+			ShopCategoryViewViewModel mapItem = SelectedViewModel;
 
 			DialogResult dResult = MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
 			{
